The rating display only works with exactly five rotation labels and three landing labels, because those counts are hard-coded in its loops and index choices. If a scene wires a different number of labels, or something sets a landing value with no matching label, Update throws every frame. The landing value is never cleared, so the count text stops updating as well. The display should follow however many labels are assigned. A rotation count past the last label should show the last one. An unknown landing value should be dropped without disturbing the shown labels. Scenes with five and three labels must behave as today.

Today Update ties the labels to fixed sizes in six places. Two loops hide labels with `i < 5` over `text_rot`. Two more hide labels with `i < 3` over `text_land`. The rotation label is picked with `car_shuju.rot_count <= 5`, falling back to `text_rot[4]`. The landing label is picked with `text_land[land-1]` after a `land > 0` check and nothing else. A comment next to the rotation pick even says that text_rot needs five entries. These numbers only match the arrays because the scene setup happens to build `text_rot` with five elements and `text_land` with three.

That coupling breaks in a way that does not recover, not just in a way that looks odd. Take the landing path. If `land` is 4 while `text_land` holds three labels, the hiding loop runs fine. Then `text_land[3]` throws an IndexOutOfRangeException before `land = 0` is reached. `land` therefore stays at 4, and on the next frame the same branch throws again, and so on. Because the landing block comes before the two TextMesh writes at the end of Update, the count text also stops updating. The count text on the rating display freezes. The callers I know of only ever set 1, 2 or 3, but nothing here enforces that.

The rotation path has the same weakness from the other side. With four rotation labels, the first hiding loop already throws at `i = 4`, before `reset_text = true`. Again this repeats every frame while the count is positive. With six labels nothing throws, but the sixth label can never be shown: a count of 6 takes the else and lights `text_rot[4]`.

The fix I want is to make every label operation take its bounds from the array it works on. I will add three small private helpers. `hide_labels` turns off every renderer in a given array, using `labels.Length`. `show_label` turns on one label by index and does nothing when the index falls outside the array. `set_count_text` writes `car_shuju.rot_count` into the TextMesh of a given holder. The four hiding loops become `hide_labels` calls. The two hard-coded picks become `show_label` calls. The two duplicated TextMesh blocks become two `set_count_text` calls. The helpers are private, so no public name changes. `pingjia_time_zhi`, `reset_text`, `land` and the public GameObject fields stay exactly as the other scripts and the scene builder use them.

For the rotation label, I keep the existing rule that counts beyond the last label show the last one, but measured against the array. The index becomes `Mathf.Min(car_shuju.rot_count, text_rot.Length) - 1`. That branch only runs when `rot_count > 0`, so with a non-empty array the index lies between 0 and `Length - 1`. With an empty array it is -1, and `show_label` ignores it instead of throwing. Mathf is already available through UnityEngine, and `rot_count` is an int, as the existing `text_rot[car_shuju.rot_count-1]` shows, so the int overload applies.

For the landing label, I considered clamping to the last label to mirror the rotation rule. I decided against it. A rotation count is a magnitude, so "at least this many" is a sensible reading for the top label. A landing value picks one kind of landing out of a set, and showing some other kind for an unknown value would mislabel the landing. The new branch only hides and shows when `land <= text_land.Length`. In every case it still sets `land = 0`, so a bad value is consumed once rather than retried forever. Out of range, the labels that are already shown stay as they are. That is the least surprising outcome when the value means nothing to this display.

Concretely, with three landing labels and `land = 2`, the current code hides all three and lights `text_land[1]`. The new code does the same through `hide_labels` and `show_label(text_land, 1)`. With `land = 5`, the current code throws on every frame from then on. The new code skips the label work, zeroes `land`, and goes on to write the count text.

For rotations with the five labels the scene builds, the counts give the same results as today. `rot_count = 3` gives index `Min(3,5)-1 = 2`, and `rot_count = 7` gives `Min(7,5)-1 = 4`, which is the same `text_rot[4]` the else branch uses now. With six labels, a count of 6 now reaches index 5. With four labels, a count of 5 now shows index 3 instead of throwing inside the hiding loop.

The order of operations inside each branch stays the same. In the rotation branch, all rotation labels are hidden first. The count objects are then enabled if `text_rot_count` is off, the chosen label is shown, and `reset_text` is set. In the expiry branch, the count objects are hidden, then the rotation labels, then the landing labels, then `reset_text` is set. I am not touching the timer, the trail emitter or the `reset_time` handshake. The problem lies only in how labels are indexed.

I am deliberately not caching the TextMesh components or skipping writes when the count is unchanged. `set_count_text` does exactly what the two current blocks do, a GetComponent and a text write per frame, with the same `"f0"` format. Changing when or how often those writes happen is a separate concern from the label bounds.

Several comments need to change with the code. The remark that counts above five show the fifth label and that text_rot needs five entries becomes false, so I rewrite it to describe the last-label rule. The landing comment that says a value of 1 to 3 selects a label becomes "1 to the number of landing labels", and I note that other values are dropped. I add one sentence to the file header describing both sizing rules. I also add summaries to the `text_rot` and `text_land` fields, since whoever wires the scene is the one who needs to know the arrays may now be any length.

One edge case I leave alone is a null element inside either array. The current code would throw on it, and so would the new helpers. Guarding against that is a different concern from sizing, and the scene builder fills every slot.

A test should pin down several things. First, with five rotation and three landing labels, counts 1 through 5 and a count of 7 light the same label indices as before, and `land` values 1 to 3 light `text_land[land-1]`. Second, with a shorter `text_rot` of three labels and `rot_count = 4`, Update does not throw and only the third label is enabled. Third, with `land = 5` and three landing labels, one Update leaves `land` at 0 and keeps the landing renderers unchanged. The existing check that `pingjia_time_zhi` is zero should keep passing, since Start is untouched.

@@ -3,6 +3,9 @@
  * faster as rotations grow. While it is above zero the trail emits; at zero the count resets and
  * the trail stops. reset_text limits each rotation-label change to once until it is cleared.
  * Landing labels appear when the static land is set, after which land is cleared.
+ * Both label sets follow the lengths of text_rot and text_land: a rotation count past the last
+ * rotation label shows the last one, and a land value with no matching label is dropped without
+ * touching the landing labels.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public static float pingjia_time_zhi;
 	public GameObject pingjia_time;
 	
+	/// <summary>
+	/// Rotation labels in order, one per count; any number of entries may be assigned. Counts past
+	/// the last entry show the last one.
+	/// </summary>
 	public GameObject[] text_rot;
 	
 	public GameObject text_rot_count;
@@ -27,6 +34,9 @@
 	
 	public GameObject trail;
 	
+	/// <summary>
+	/// Landing labels selected by land, from 1 up to the number of entries assigned.
+	/// </summary>
 	public GameObject[] text_land;
 	
 	public static int land;
@@ -84,10 +94,7 @@
 	  if (car_shuju.rot_count > 0 && !reset_text)
 	  {
 		  
-		  for (int i = 0; i < 5; i++) 
-		  {
-			  text_rot[i].renderer.enabled = false;	
-		  }
+		  hide_labels(text_rot);
 		  
 		  if (!text_rot_count.renderer.enabled) 
 		  {
@@ -99,11 +106,9 @@
 		  }
 		  
 		  
-	  	  // Counts above five show the fifth label, so text_rot needs five entries.
-	  	  if (car_shuju.rot_count <= 5) 		
-		  text_rot[car_shuju.rot_count-1].renderer.enabled = true;
-		  else
-		  text_rot[4].renderer.enabled = true;
+		  // Counts past the last rotation label show the last one, however many labels text_rot
+		  // holds.
+		  show_label(text_rot, Mathf.Min(car_shuju.rot_count, text_rot.Length) - 1);
 		  
 		  
 		  // Further label updates are blocked until reset_text is cleared again.
@@ -123,38 +128,62 @@
 			  gui_text_rot_shadow.renderer.enabled = false;
 		  }
 		  
-		  for (int i = 0; i < 5; i++) 
-		  {   
-			  
-			  text_rot[i].renderer.enabled = false;	
+		  hide_labels(text_rot);
 		  
-		  } 
-		  
-		  for (int i = 0; i < 3; i++) 
-		  {
-			  text_land[i].renderer.enabled = false;	
-		  }
+		  hide_labels(text_land);
 		  
 		  reset_text = true;	
 	  }
 	  
 	  if (land > 0)
 	  {
-		  for (int i = 0; i < 3; i++) 
+		  // A land value from 1 to the number of landing labels selects one of them; any other
+		  // value is dropped and the landing labels stay as they are. Zeroing land shows the label
+		  // just once per value set, and also stops a bad value from being retried every frame.
+		  if (land <= text_land.Length)
 		  {
-			  text_land[i].renderer.enabled = false;	
+			  hide_labels(text_land);
+			  show_label(text_land, land-1);
 		  }
-		  // A land value of 1 to 3 selects one landing label. Zeroing land shows it just once per
-		  // value set.
-		  text_land[land-1].renderer.enabled = true;
 		  land = 0;
 	  }
 	  
 	  	  
-	  TextMesh textmesh = gui_text_rot.GetComponent(typeof(TextMesh)) as TextMesh;
-	  textmesh.text = car_shuju.rot_count.ToString( "f0" );
+	  set_count_text(gui_text_rot);
 	  
-	  textmesh = gui_text_rot_shadow.GetComponent(typeof(TextMesh)) as TextMesh;
-	  textmesh.text = car_shuju.rot_count.ToString( "f0" );
+	  set_count_text(gui_text_rot_shadow);
+	}
+	
+	
+	/// <summary>
+	/// Turns off the renderer of every label in the set, however many it holds.
+	/// </summary>
+	void hide_labels (GameObject[] labels) {
+		
+		for (int i = 0; i < labels.Length; i++) 
+		{
+			labels[i].renderer.enabled = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Turns on the label at index. An index outside the set shows nothing.
+	/// </summary>
+	void show_label (GameObject[] labels, int index) {
+		
+		if (index < 0 || index >= labels.Length) return;
+		
+		labels[index].renderer.enabled = true;
+	}
+	
+	
+	/// <summary>
+	/// Writes the current rotation count into the TextMesh of holder.
+	/// </summary>
+	void set_count_text (GameObject holder) {
+		
+		TextMesh textmesh = holder.GetComponent(typeof(TextMesh)) as TextMesh;
+		textmesh.text = car_shuju.rot_count.ToString( "f0" );
 	}
 }
